A skill can pick cells from the board or from the cells flipped this turn, but never from both at once. Board picks leave out everything flipped this turn, and flip picks see nothing else, so "some of my pieces, including the ones I just turned" cannot be configured. Please accept "any" as a pick value that draws from both groups in a single pick, under the one configured piece count. Flipped cells should count as the acting side's own, so an ENEMY target must not receive them. Skills using "board" or "flip" must keep their current results.

The pick setting is looked up in ValueRouter, which knows two words, "board" and "flip". The board route takes filled cells in the chosen region that hold no card and then drops any cell whose location appears among this turn's flips. The flip route takes the flips themselves. The two pools are therefore disjoint by construction, and no setting joins them. A designer who wants a skill to hit a few of the acting side's pieces, fresh or old, has no way to say so.

Configuring two skills side by side is not a substitute. Each picker applies its own piece count, so a limit of three becomes up to three from each pool. What is missing is one candidate list with one limit, and that has to be built before the random selection happens.

Take a SELF target with a count of 3, board candidates A and B, and flipped cells C and D, with no exceptions. Under the present lines "board" can return only A and B, since the count is capped at the number of candidates, and "flip" can return only C and D. Writing "any" fails the TryGetValue check and falls through to the empty result at the end of Value. With the new route the list is A, B, C, D, and three of those four come back in random order.

I add a third route rather than a separate boolean that widens the board pick. The pick value is already the place where the source of cells is chosen, it is a plain string, and ValueRouter exists to map such words. A boolean would need another serialized property and another constructor argument, and it would mean nothing for a flip pick. A new word leaves the constructors and the serialized shape alone, and existing data never reaches the new case unless it already says "any", which yields nothing today.

The board filter is the bulky part, and the new route needs exactly the same one. Copying the region logic and the Where clause into a second case would invite the two to drift apart, so I move it into a private BoardCells method that takes the turn model, the flips and the exceptions. The board case then becomes a call to it. The expressions inside are the same ones, in the same order, and the query stays lazy, so a board pick sees the same sequence of candidates as before. That matters because the generator is seeded from the turn model: the same candidates in the same order must give the same pick.

The target needs a decision for the flipped cells. The board part can filter by region, and it treats SELF and ENEMY relative to the side whose turn it is. For the flips I go by whose move turned them: they count as the acting side's own. So they join the pool for every target except ENEMY, where "any" comes down to the enemy board candidates. I prefer that to logging an error, because an ENEMY target still has a sensible answer here, and the board half supplies it.

I considered filtering flips through their own Region instead. That would rest on when the region of a flipped cell is updated relative to skill evaluation, which still has to be checked elsewhere in the program. The simple ownership rule does not depend on that timing, and a comment beside the case states it.

Cards are a second subtle point. The board filter rejects cells with HasCard set, while the flip pool is passed along without such a check. I keep each half as it is, so a flipped cell that holds a card can be chosen through "any" just as it can through "flip". Making the combined pick stricter than the flip pick would be surprising, since the new value is meant to be the union of the two. Duplicates are not a concern between the halves, because BoardCells excludes every flipped location before the flips are appended.

The remaining edge cases follow from the existing pieces. When FLines is null the flip list is empty, so "any" behaves like a board pick. The exceptions are removed from both halves, so a cell that is already listed never reappears through the other half. A count of -1 makes RandomSort return its input as given, which for "any" means the board candidates followed by the flips, unshuffled. No change to RandomSort is needed, because it only ever sees one sequence.

Some comments have to move with the code. The summary on ValueRouter lists the accepted words, and the comment above the flip list says what each kind of pick does when there are no flips; both need the new value. The header also says that board picks choose empty cells, while the filter reads FilledCells and asks, besides the region and flip checks, that they hold no card. As I am rewriting that sentence anyway, I correct it.

Tests should pin down the union first: SELF with a count of -1 returns exactly the board candidates and then the flips. Next, the example above with a count of 3 should give three distinct cells out of the four, and the same three again for the same seed. ENEMY should contain no flipped cell, and a null FLines should match the board result. An exception taken from either half must stay out. Finally, a "board" pick with a fixed seed should return the same cells in the same order before and after the filter moves, since that is the one existing path whose code is rearranged.

@@ -1,7 +1,8 @@
 /*
- * Picks a random subset of cells for a skill. The "pick" setting chooses between empty cells on
- * the board and cells flipped this turn. The random generator is seeded from the turn model for
- * each skill, and candidates already listed in the exceptions are left out. RandomSort caps the
+ * Picks a random subset of cells for a skill. The "pick" setting chooses between filled cells on
+ * the board that hold no card, cells flipped this turn, and both groups together. The random
+ * generator is seeded from the turn model for each skill, and candidates already listed in the
+ * exceptions are left out. RandomSort caps the
  * result at the configured piece count, or returns every candidate when that count is -1.
  */
 using System;
@@ -23,11 +24,11 @@
 		private readonly int _piece_long;
 
 		/// <summary>
-		/// Maps the pick setting to a route, with "board" as 0 and "flip" as 1. Any other value,
-		/// including the empty default, yields no cells.
+		/// Maps the pick setting to a route, with "board" as 0, "flip" as 1 and "any", which draws
+		/// from both, as 2. Any other value, including the empty default, yields no cells.
 		/// </summary>
-		private static readonly Dictionary<string, int> ValueRouter = new Dictionary<string, int>(2)
-		                                                        { { "board", 0 }, { "flip", 1 } };
+		private static readonly Dictionary<string, int> ValueRouter = new Dictionary<string, int>(3)
+		                                                        { { "board", 0 }, { "flip", 1 }, { "any", 2 } };
 		public PiecePicker( SimpleJSON.JSONNode param ) {
 			if ( param == null ) {
 				Debug.LogError( "param's not found." );
@@ -52,30 +53,15 @@
 		public override IEnumerable<T> Value<T>( ModelVisitor turnModel,ISkill skill, IEnumerable<T> exceptions ) {
 			var randomSeed = turnModel.GetRandomSeed(skill.UqId, skill.IsPrimary);
 			var rand = new System.Random( randomSeed.Seed );
-			// Without flip lines, the flip list is empty. Board picks then exclude nothing, and
-			// flip picks return nothing.
+			// Without flip lines, the flip list is empty. Board picks then exclude nothing, flip
+			// picks return nothing, and any picks draw from the board alone.
 			var flips = turnModel.FLines != null ? turnModel.FLines.Flips : new List<ICell>();
 			exceptions = exceptions ?? Enumerable.Empty<T>( );
 			int route;
 			if ( _pick != null && ValueRouter.TryGetValue( _pick, out route ) ) {
 				switch ( route ) {
 					case 0:
-						// The acting side is the player's region on the player's turn and the
-						// opponent's otherwise. SELF and ENEMY are counted relative to it.
-						var targetRegion = turnModel.IsPlayersTurn
-							? turnModel.PlayersRegion
-							: turnModel.OpponentsRegion;
-						var targetOppositeRegion = BattleUtils.InvertRegion( targetRegion );
-						var theTargetRegion = _target == SkillTarget.SELF ? targetRegion :
-												_target == SkillTarget.ENEMY ? targetOppositeRegion :
-												Region.BOTH;
-
-						// Board candidates are filled cells in the chosen region that hold no card
-						// and are not at a location flipped this turn.
-						IEnumerable<T> targetcells = turnModel.Board.FilledCells.Where(
-							cell => ( ( theTargetRegion == Region.BOTH ) || ( cell.Region == theTargetRegion ) ) &&
-							        !cell.HasCard && !flips.Any( c => c.Location.Equals( cell.Location ) ) )
-						                                      .Cast<T>( ).Except( exceptions );
+						var targetcells = BoardCells( turnModel, flips, exceptions );
 						return RandomSort( targetcells, rand,
 						                   _piece_long );
 					case 1:
@@ -88,9 +74,41 @@
 						var targetflips = flips.Cast<T>( ).Except( exceptions );
 							return RandomSort( targetflips, rand,
 						                   _piece_long );
+					case 2:
+						// Flipped cells count as the acting side's own, so they join the board
+						// candidates for every target but ENEMY. As in flip picks, they may hold a
+						// card. The board candidates leave out flipped locations, so no cell is
+						// listed twice.
+						var targetany = BoardCells( turnModel, flips, exceptions );
+						if ( _target != SkillTarget.ENEMY ) {
+							targetany = targetany.Concat( flips.Cast<T>( ).Except( exceptions ) );
+						}
+						return RandomSort( targetany, rand,
+						                   _piece_long );
 				}
 			}
 			return Enumerable.Empty<T>();
+		}
+
+		/// <summary>
+		/// Board candidates are filled cells in the chosen region that hold no card and are not at
+		/// a location flipped this turn.
+		/// </summary>
+		private IEnumerable<T> BoardCells<T>( ModelVisitor turnModel, IEnumerable<ICell> flips, IEnumerable<T> exceptions ) {
+			// The acting side is the player's region on the player's turn and the opponent's
+			// otherwise. SELF and ENEMY are counted relative to it.
+			var targetRegion = turnModel.IsPlayersTurn
+				? turnModel.PlayersRegion
+				: turnModel.OpponentsRegion;
+			var targetOppositeRegion = BattleUtils.InvertRegion( targetRegion );
+			var theTargetRegion = _target == SkillTarget.SELF ? targetRegion :
+									_target == SkillTarget.ENEMY ? targetOppositeRegion :
+									Region.BOTH;
+
+			return turnModel.Board.FilledCells.Where(
+				cell => ( ( theTargetRegion == Region.BOTH ) || ( cell.Region == theTargetRegion ) ) &&
+				        !cell.HasCard && !flips.Any( c => c.Location.Equals( cell.Location ) ) )
+			                .Cast<T>( ).Except( exceptions );
 		}
 
 		private IEnumerable<T> RandomSort<T>( IEnumerable<T> targetcells, System.Random rand, int piecelong ) {
